The height limit command ignores a call without an argument. When temporary objects carry limits that differ from the current mode's setting, the only way to line them up is to look the value up and type it again. Running the command with no argument should bring those objects back to the current mode's limit and refresh the view only if something changed. Calls with one argument must behave as before.

Execute switches on the number of parameters, and the comment above that switch states the rule plainly: anything other than one parameter ends in SkipWhatLog with nothing touched. An empty call is therefore accepted and has no effect. Yet the command already deals with two holders of the limit, the current mode setting and each temporary object, and nothing in the assignment ties them together afterwards. If an object arrives with its own value, the two disagree, and the user has to retype a number that the mode setting already holds.

An empty argument list is a natural way to ask for that alignment, since the one missing piece, the value, is available from the mode setting. I add a zero case to the switch and put the work in a small private method. I could read the setting and pass it to ApplyHeightLimit, but that would write the same number back into the setting and refresh every time, even when all objects already agree. A separate loop that compares first can leave the setting alone and skip the needless redraw. ApplyHeightLimit keeps its signature and its behaviour, which matters because the dimension arrow type command calls it directly with a library, a limit and a mode.

Take a mode limit of 500 and three temporary objects at 500, 300 and 0. Today an empty call returns SkipWhatLog and the objects keep those three values. With the new case, the second and third become 500, the first is not written, and there is one refresh after the loop. If all three already hold 500, the values stay and no refresh is issued. The result is SkipWhatLog in both situations, so whoever reads the return value gets what an empty call gives now.

There are a few edges. The current command type may have no mode setting; then there is no limit to copy, so the method returns before it looks at the objects. With no temporary objects the loop does nothing and the view is not redrawn. Units need no handling, because the number is copied from one stored limit to another and never comes from typed text. Both limits have to be readable as well as writable, which is probably so for properties of this kind. It also remains to be checked that an empty call reaches Execute when the unit-aware entry point is tried first; I expect that it does.

The header comment and the one above the switch both describe a command that only knows one argument, so they have to change along with the behaviour. A test should pin down the mixed case with its single refresh, the already aligned case with none, the missing setting, and an unchanged mode limit after an empty call. It should also confirm that one numeric argument still goes through ApplyHeightLimit, and that two arguments still change nothing.

@@ -1,5 +1,7 @@
 /*
- * Sets the shared height limit from one argument. Execute parses a long and hands it unconverted
+ * Sets the shared height limit from one argument. Without an argument, Execute brings the temporary
+ * objects back to the limit of the current mode setting.
+ * With one argument, Execute parses a long and hands it unconverted
  * to ApplyHeightLimit, which stores it in the current mode setting and on each temporary object,
  * then refreshes. ExecuteAtUnitConsideration parses a double, converts it from
  * window.Environment.Unit and forwards it to SetCreatingObjectsHeightLimit.
@@ -33,10 +35,14 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Anything other than one parameter, or a value that fails to parse, ends in SkipWhatLog
-        // untouched.
+        // More than one parameter, or a value that fails to parse, ends in SkipWhatLog untouched.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    // No value given: the limit already held by the current mode is used.
+                    return RestoreModeHeightLimit(window);
+                }
             case 1:
                 {
                     // Taken as a long directly, with no conversion from the environment unit.
@@ -67,6 +73,31 @@
                 break;
         }
         return false;
+    }
+    private OperationResult RestoreModeHeightLimit(IPCBDataCore window)
+    {
+        // Without a setting for the current command type there is no limit to copy.
+        AbstractModeSetting mode = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        if (mode == null)
+        {
+            return OperationResult.SkipWhatLog;
+        }
+        long length = mode.SharedHeightLimit;
+        bool changed = false;
+        foreach (Renrano.Data.PCB.AbstractData item in window.TempDataManager.Objects.Objects)
+        {
+            if (item.SharedHeightLimit != length)
+            {
+                item.SharedHeightLimit = length;
+                changed = true;
+            }
+        }
+        // The view is redrawn only when at least one object had a different limit.
+        if (changed)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
+        return OperationResult.SkipWhatLog;
     }
     public OperationResult ApplyHeightLimit(IPCBDataCore window, long length, DetailCommandModeManager mgr)
     {
